Both VIP downloads can leave the local customer table holding more than one row for the same VIP number. If the server result lists a VipNo twice, both the full reload and the incremental merge insert every copy. The incremental merge also matches server and local numbers on their exact text, so a number that arrives padded with blanks does not replace the local customer and is added beside it. Each VIP number should end up as exactly one local customer, carrying the values of the last row the server sent for it.

The incremental path already has a comment promising one row per vipno. That promise only holds in the simple case. GetTDefVipIncre walks the local customers, copies out every one for which IsRowInData finds a matching server row, deletes those copies through DeleteDataByDataSet, and then inserts whatever CopyVipData2 builds from the TDefVip table. The full path clears everything with DeleteAll and inserts the same CopyVipData2 output. In neither path does anything collapse repeated server rows.

The first weakness is in CopyVipData2. It turns every non-deleted row of TDefVip into a new tc_customer row. If the server result contains the same VipNo twice, for example after a join on its side or because the card was re-issued and both rows come back, both reach the local table.

Take two server rows with VipNo "A001", the first with VipName "Old" and the second with VipName "New". Today the full reload ends with two local customers numbered A001. The incremental merge removes the single local A001 and then also inserts two. If the typed tc_customerData carries a key on vipno, which is probably so for a customer table, Rows.Add on the second copy would throw inside CopyVipData2 instead. In the full path that happens after DeleteAll has already succeeded, so the local table would be left empty.

The second weakness is in IsRowInData. It compares dr["VipNo"].ToString() with row["vipno"].ToString() character for character. VIP numbers that come out of fixed-width character columns are commonly padded with blanks.

Suppose the local customer is stored as "A001" and the server now sends "A001  ". The comparison fails, the local row is not staged for deletion, and the insert adds a second customer for the same VIP. The local table then has two rows for one customer with different details, and whichever one a later lookup picks is arbitrary.

The wanted rule is simple to state. One local customer per VIP number, where the number is compared without surrounding blanks, and where the last row the server sent wins. I take "last wins" because it is what a caller would get if the rows were applied one after another as updates, and it matches the existing idea that a customer sent again is replaced with the newer values.

I want a single notion of "the key of a VIP number", used both for deduplicating the server rows and for matching them against local rows. So I introduce a small static helper that turns a column value into its trimmed text and treats DBNull as the empty string. DBNull.ToString() already gives the empty string, so for null values the new comparison behaves exactly like the old one.

IsRowInData then compares the helper's result for dr["VipNo"] and row["vipno"] instead of the raw ToString() values. Its summary comment has to say that surrounding blanks are ignored, since "same VipNo text" would otherwise become false.

For the duplicates, I add a second helper that reads the TDefVip table once. It skips deleted rows and keeps a Dictionary from key to position in a List of rows. When a key is seen again, the stored row at that position is replaced. So the output keeps the order in which each VIP first appeared but carries the values of its last row.

Both CopyVipData2 and CopyVipData iterate over that list instead of over serdata.Tables["TDefVip"].Rows. CopyVipData is not called by the two download paths, but its comment says it performs the same mapping as CopyVipData2, and leaving it on the old loop would make that comment untrue. The existing RowState checks inside the loops stay. They are now always true but harmless, and keeping them avoids re-indenting the whole mapping body.

I considered doing the deduplication on the local side after insertion, by scanning tc_customer for repeated vipno values and deleting extras. That would need another GetDataAll round trip. It would also not help the full path if the typed table rejects the duplicate on Rows.Add, because the failure happens before anything is inserted. Fixing the data before it is mapped addresses both paths at once.

I also considered trimming the vipno before storing it. I decided against that. Other parts of the program probably look customers up by the number exactly as the server supplies it, and the stored value is not something this change should alter. The stored vipno stays as sent; only the matching ignores blanks.

With these changes the two examples come out as wanted. The pair of A001 rows yields one local A001 whose vip_name is "New", in either path. The padded "A001  " from the server now matches the local "A001". That local row is staged and deleted, and one row is inserted with vipno "A001  " as sent, so the table again holds a single customer for that VIP. Server rows for numbers that appear once, and with no stray blanks, produce exactly the same inserts as before.

One edge case is several server rows whose VipNo is blank or null. These now collapse into a single row, where before each was inserted. Such rows cannot be told apart by number anyway, and with a key on vipno they would probably have failed on insert. The List and Dictionary need a using for System.Collections.Generic, and Dictionary with TryGetValue is available on every framework version this code is likely to target. The file header also needs a sentence saying that both paths write one row per VIP number and that the last row wins, and the incremental comment should mention that repeated or padded numbers are covered too.

A test should pin down three cases. The first feeds a TDefVip table with two rows for one VipNo, expects a single tc_customer row carrying the second row's values, and also checks that a number appearing once keeps its position. The second checks that IsRowInData matches "A001" against "A001  " and does not match "A001" against "A002". The third checks that a null VipNo still matches a null local vipno, as it does today.

@@ -1,13 +1,16 @@
 /*
  * Refreshes the local customer table (tc_customer) from the VIP web service with either a full
  * reload or an incremental merge for one store. The full path fetches all VIPs, clears the local
- * table and bulk-inserts; the incremental path removes local customers whose vipno appears in the
- * returned TDefVip table, then inserts every returned row. CopyVipData2 renames columns, rewrites
+ * table and bulk-inserts; the incremental path removes local customers whose vipno, ignoring
+ * surrounding blanks, appears in the returned TDefVip table, then inserts the returned rows. Both
+ * paths write one row per VIP number: when the server lists a VipNo more than once, only the last
+ * row sent for it is inserted. CopyVipData2 renames columns, rewrites
  * birthdays as a year-month-day string through GetDateShortDateString, blanks fields the server
  * does not send and sets abolished to 0. A failed call or a missing TDefVip table returns false
  * before local data changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using pos.ClientLogic;
 using pos.ClientDataModel;
@@ -116,7 +119,8 @@
             }
 
             // Deleting before inserting keeps one row per vipno: a customer sent again is removed
-            // here and inserted below with the new values.
+            // here and inserted below with the new values. A number padded with blanks still
+            // matches its local row, and a number the server lists twice is inserted only once.
             _cliCustomer.DeleteDataByDataSet(dsOld);
 
             DataSet srcData = CopyVipData2(dataSerTDefVip);
@@ -126,7 +130,7 @@
 
         /// <summary>
         /// A local customer matches when any non-deleted server row has the same VipNo text as its
-        /// vipno; null data or a missing table gives false.
+        /// vipno, ignoring surrounding blanks; null data or a missing table gives false.
         /// </summary>
         private bool IsRowInData(DataRow row, DataSet data)
         {
@@ -142,12 +146,54 @@
             foreach (DataRow dr in tbData.Rows)
             {
                 if (dr.RowState != DataRowState.Deleted
-                    && dr["VipNo"].ToString() == row["vipno"].ToString())
+                    && GetVipKey(dr["VipNo"]) == GetVipKey(row["vipno"]))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Key used to match a server VipNo with a local vipno: the text without surrounding
+        /// blanks, so a number padded by a fixed-width column still matches; null gives "".
+        /// </summary>
+        private static string GetVipKey(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the non-deleted rows of TDefVip with one row per VipNo key. A VIP listed more
+        /// than once keeps the position of its first row but takes the values of its last row.
+        /// </summary>
+        private List<DataRow> GetLatestVipRows(DataSet serdata)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in serdata.Tables["TDefVip"].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string key = GetVipKey(dr["VipNo"]);
+                int pos;
+                if (positions.TryGetValue(key, out pos))
+                {
+                    rows[pos] = dr;
+                }
+                else
+                {
+                    positions.Add(key, rows.Count);
+                    rows.Add(dr);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -157,7 +203,7 @@
         {
             DataSet dsCustomer = new tc_customerData();
             DataTable tbCustomer = dsCustomer.Tables["tc_customer"];
-            foreach (DataRow dr in serdata.Tables["TDefVip"].Rows)
+            foreach (DataRow dr in GetLatestVipRows(serdata))
             {
                 if (dr.RowState != DataRowState.Deleted)
                 {
@@ -203,7 +249,8 @@
         {
             DataSet dsCustomer = new tc_customerData();
             DataTable tbCustomer = dsCustomer.Tables["tc_customer"];
-            foreach (DataRow dr in serdata.Tables["TDefVip"].Rows)
+            // One row per VipNo: a VIP the server lists more than once is mapped from its last row.
+            foreach (DataRow dr in GetLatestVipRows(serdata))
             {
                 if (dr.RowState != DataRowState.Deleted)
                 {
